When writing a report fails, for instance because the chosen file is open in another program, the save button shows the error and then drops everything. The user has to click again and pick the folder, type the name and choose the file kind from scratch. After an error, let the user either give up or go back to the file dialog with their last choice filled in. Later clicks on the same button should start from that choice too, until the offered file kinds are set again. The first dialog must stay as it is now.

The click handler does everything in one pass. It builds a `SaveFileDialog`, shows it, calls `OnSave` with `dlg.FileName`, and on an exception shows `ex.Message` in a box that has only an OK button. Then the `using` block ends and the dialog goes with it. Nothing the user entered survives: the path lives only in the dialog object, `FilterIndex` is set to 1 on every click, and no file name is ever proposed.

That hurts most in the very case the `catch` exists for. A report that cannot be written is usually a matter of the target: the file is locked, or the folder is read-only. The remedy is to release the file and try again, or to choose a neighbouring name, and both need nearly the same input as before. So the control should keep the last chosen path and the last chosen kind, and the error box should offer a way back to the dialog.

I considered simply calling `OnSave` again with the same path when the user asks for a retry. That helps with a lock but not with a folder the user may not write to, so a different path would still mean starting over. Going back to the file dialog covers both: pressing Save there repeats the same target, and changing the name picks another. `MessageBoxButtons.RetryCancel` fits this without any new text of our own, which matters because the button label comes from `Utilities.ResourceUtil` and a new message would probably need a resource entry as well.

Showing the same dialog object a second time is also possible, but I prefer a fresh one per attempt. The state then sits in two fields, `m_reportPath` and `m_filterIndex`, and serves both the retry and a later click. It also means `DefaultExt` is worked out anew each time. Today it comes from `m_filters[0]`, which matches a preselected first entry; once the second entry can be preselected, it has to come from `m_filters[m_filterIndex - 1]`, or an extensionless name could get the wrong ending. The minus one is there because `FilterIndex` counts from 1.

The remembered path should go into the dialog in two parts, the folder through `InitialDirectory` and the bare name through `FileName`. Putting the full path into `FileName` probably leaves the whole path in the name box in the newer Windows dialog, which is awkward to change. `Path` from `System.IO` does the splitting, so that import is needed.

Take kinds CSV and TXT, in that order, and a user who picks the second one and saves as `C:\Reports\run.txt`, which another program holds open. Under the present lines `OnSave` throws, the message appears with OK, and the next click gives a dialog with `FilterIndex` 1, default extension `csv` and an empty name. Under the new lines the message offers Retry and Cancel; Retry opens a dialog with `FilterIndex` 2, default extension `txt`, folder `C:\Reports` and name `run.txt`. Cancel ends the click, and the next click opens with the same four values. A user who has chosen nothing yet still gets index 1, the first kind's extension and no name, as now.

`SetFilters` has to clear both fields. An index of 2 kept across a change to a single kind would run past the end of the array, and a remembered `run.txt` would be a poor suggestion when only CSV is offered. Cancelling the file dialog leaves the fields alone, so an earlier choice is not lost by looking and backing out. After a successful save the same name is proposed on the next click; `OverwritePrompt` stays on, so replacing that report still takes a confirmation.

For callers the delegate and the path it receives keep their shape. The purge, rename and replace pages assign `OnSave` and call `SetFilters`, and that goes on working. What is new is that one click may invoke `OnSave` more than once, each time after a failure, so I want that in its comment. A handler that catches its own write errors never reaches the retry, as it never reached the error box; whether any of them does so still has to be checked.

The dialogs are modal, so this is mostly a manual check: a handler that throws once and then succeeds should be called twice after Retry and once after Cancel. The cases to pin down are the untouched first dialog, a retry with the second kind chosen, cancelling the file dialog after a retry, a click following a successful save, and `SetFilters` with a shorter array after the second kind was used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Connectivity.Explorer.Document
@@ -20,12 +21,18 @@
         }
 
         /// <summary>
-        /// Writes the report to the path the user chose.
+        /// Writes the report to the path the user chose. If it throws, the user sees the message
+        /// and may choose a path again, so one click can call it more than once.
         /// </summary>
         public SaveReportEvent OnSave;
 
         private readonly Button m_saveButton;
         private FileType[] m_filters = new FileType[] { FileType.TXT };
+
+        // The user's last choice in the file dialog, offered again the next time it opens.
+        // The index counts from 1, as SaveFileDialog.FilterIndex does.
+        private string m_reportPath;
+        private int m_filterIndex = 1;
 
         public ReportControl()
         {
@@ -38,11 +45,14 @@
         }
 
         /// <summary>
-        /// The file kinds offered, the first one preselected.
+        /// The file kinds offered, the first one preselected until the user chooses another.
+        /// Setting them forgets the file and the kind chosen before.
         /// </summary>
         public void SetFilters(FileType[] fileTypes)
         {
             m_filters = (fileTypes != null && fileTypes.Length > 0) ? fileTypes : new FileType[] { FileType.TXT };
+            m_filterIndex = 1;
+            m_reportPath = null;
         }
 
         private static string GetFilter(FileType type)
@@ -56,6 +66,31 @@
             if (OnSave == null)
                 return;
 
+            string path = AskForReportPath();
+            while (path != null)
+            {
+                try
+                {
+                    OnSave(path);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                        return;
+                }
+
+                path = AskForReportPath();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file dialog, starting from the last choice if there is one.
+        /// Returns null if the user cancels it.
+        /// </summary>
+        private string AskForReportPath()
+        {
             List<string> filters = new List<string>();
             foreach (FileType type in m_filters)
                 filters.Add(GetFilter(type));
@@ -63,21 +98,21 @@
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = string.Join("|", filters.ToArray());
-                dlg.FilterIndex = 1;
-                dlg.DefaultExt = m_filters[0].ToString().ToLowerInvariant();
+                dlg.FilterIndex = m_filterIndex;
+                dlg.DefaultExt = m_filters[m_filterIndex - 1].ToString().ToLowerInvariant();
                 dlg.AddExtension = true;
                 dlg.OverwritePrompt = true;
+                if (m_reportPath != null)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(m_reportPath);
+                    dlg.FileName = Path.GetFileName(m_reportPath);
+                }
                 if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return;
+                    return null;
 
-                try
-                {
-                    OnSave(dlg.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                m_filterIndex = dlg.FilterIndex;
+                m_reportPath = dlg.FileName;
+                return m_reportPath;
             }
         }
     }
